When an approval or denial of an annotation does not go through, because the call fails or the server rejects it, the comment the user typed is lost. The next prompt opens empty and the whole text must be typed again on a phone. The comment prompt should open with the text last sent for that same decision on that annotation, still editable. Approval and denial comments must stay apart, and text must never carry over to another annotation. Once the server accepts the validation, nothing is offered again. The request sent stays as it is.

The comment lives only in the PromptResult that PromptComentarioAsync returns. ApproveAsync and DenyAsync hold it in a local variable and act on it when result.Ok is true. When the validation ends badly, that local goes out of scope and nothing in the view model remembers the text. The prompt configuration sets the input type, the message and the button texts, but no initial text, so every prompt starts blank whatever happened a moment earlier.

That hurts most where it is most likely to happen. ValidateAsync has a branch for res.Success and another for res.WebApiException, and even a successful call can carry ValidationErrors that concern this very annotation. In each of these cases the natural next step is to tap the same button again. For a denial, the comment is probably a real explanation of several sentences, so typing it again is a real cost.

What I want is small: remember the text that was sent, and hand it to the next prompt as its starting value. PromptConfig in Acr.UserDialogs has a Text property for exactly this, so the user sees the earlier comment in the same field and can edit it, accept it or cancel. I leave the prompt's other settings alone.

I considered resending automatically, or asking whether to retry once the call has failed. Either needs new wording for the buttons, and I would have to check which localized texts exist. It also suits a rejected validation badly, since there the user may want to change the comment or the decision first. Offering the text again works for every kind of failure and leaves the choice with the user.

A single remembered string is not enough, because approval and denial share the prompt. If a denial fails with "Faltan las horas de la tarde" and the user then decides to approve, showing that sentence in the approval prompt would invite sending a refusal's reason with an approval. So I keep one text per eTipoValidacion in a dictionary, and PromptComentarioAsync takes the decision it is asking about. Both callers are private methods of this class, so the new parameter reaches nobody outside.

The text must also belong to one annotation. I know that the list view model opens this one through Navigator.PushAsync with a lambda that receives the instance, but whether each push gets a fresh instance still has to be checked. I would rather not depend on it, since a comment about one person's annotation turning up under another would be worse than an empty field. GetAnnotationToValidate already builds an identifier from Detalle, so I store that next to the texts and compare its Id and Type with the current Detalle before using them.

The comparison looks at the dictionary's Count first. With nothing kept there is no owner to compare, so the first prompt never touches Detalle and opens just as it does now. When KeepComment finds that the kept texts belong to another annotation, or that there are none, it clears the dictionary and records the current annotation as owner before storing anything.

As for when to store, I do it just before the request is sent and not in each failure branch. There is more than one such branch, and the call could also throw something that ExecuteAction does not turn into a result; storing first covers all of them with one line. A cancelled prompt never reaches that point, because both callers check result.Ok, so cancelling neither stores the typed text nor loses what was kept from the earlier attempt.

Blank comments need a rule as well. If a user wipes the offered text and sends an empty comment that then fails, the old text must not come back, so KeepComment removes the entry when the new comment is null, empty or only whitespace. The value sent to the server is still whatever the prompt returned; the rule only governs what is offered next time.

Forgetting needs more care than storing, because res.Success only says that the call completed. The response can still carry a top-level ErrorMessage, or a ValidationErrors entry whose Id and TipoAnotacion match Detalle. UpdateUI already makes that second check inline. I move it into HasErrorForCurrentAnnotation and use it both there and in the new IsAccepted, so the message on the page and the fate of the comment follow the same rule. Any with the same predicate gives the same answer as FirstOrDefault compared with null, since a matching entry is never null itself.

IsAccepted runs before UpdateUI. UpdateUI is awaited and probably reloads the detail after a clean result, and the question has to be answered against the Detalle that was actually validated. It also means that a failure during that later work cannot leave an accepted comment behind. On acceptance I clear both texts, not only the one for the decision just taken: once an annotation is approved, an old draft for denying it has no use.

Take an approval of an annotation with Id 41 and the comment "Revisado con el cliente", where the call ends in a WebApiException. Under the present lines the second approval prompt has no Text and opens empty. Under the new lines KeepComment stores the sentence under Aprobacion for annotation 41 before the call, res.Success is false so nothing is cleared, and the second prompt opens with "Revisado con el cliente". A denial prompt opened at that moment is still empty, because nothing is kept under Denegacion.

Now take a denial of the same annotation that completes, but whose response has a ValidationErrors entry with Id 41 and the same type. HasErrorForCurrentAnnotation returns true, IsAccepted returns false, and the denial text is offered again. If the only entry has Id 57, the annotation on the page is not the one refused, so IsAccepted returns true and the texts are cleared. A null response without any error also counts as accepted, since neither check finds anything against it.

Tests should pin down the Text the second prompt receives, with a fake IUserDialogs and a fake annotations service: the earlier comment after a failed call, and after a response with a matching entry; null after acceptance, for the other decision, and after Detalle moves to another annotation. One more case should send a blank comment after a failed one and expect null next time. The texts live only in memory on the view model, so they do not survive closing the app, which seems right for a draft meant for an immediate second attempt.

@@ -12,6 +12,7 @@
 using FenveRix;
 using FenveRix.Bootstrapping;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -43,6 +44,19 @@
         private bool isMarcajeGeo;
         private bool isMarcaje;
 
+        /// <summary>
+        /// Comments sent with a validation that the server has not accepted, one per decision, so
+        /// an approval comment is never offered for a denial.
+        /// </summary>
+        private readonly Dictionary<eTipoValidacion, string> keptComments =
+            new Dictionary<eTipoValidacion, string>();
+
+        /// <summary>
+        /// The annotation the kept comments were written for. Only meaningful while there are
+        /// kept comments.
+        /// </summary>
+        private AnnotationIdentifier keptCommentsAnnotation;
+
         #endregion
 
         #region Propiedades
@@ -178,7 +192,7 @@
         {
             // If the prompt is cancelled, result.Ok is false, so nothing is reset and no request
             // is sent.
-            PromptResult result = await PromptComentarioAsync();
+            PromptResult result = await PromptComentarioAsync(eTipoValidacion.Aprobacion);
             if (result.Ok)
             {
                 ResetAction?.Invoke();
@@ -193,7 +207,7 @@
         /// </summary>
         private async Task DenyAsync()
         {
-            PromptResult result = await PromptComentarioAsync();
+            PromptResult result = await PromptComentarioAsync(eTipoValidacion.Denegacion);
             if (result.Ok)
             {
                 ResetAction?.Invoke();
@@ -203,8 +217,9 @@
 
         /// <summary>
         ///     Método que muestro un Prompt para aceptar el comentario. <br />
-        /// </summary>
-        private async Task<PromptResult> PromptComentarioAsync()
+        ///     Si el último intento de la misma decisión no fue aceptado, propone su comentario.
+        /// </summary>
+        private async Task<PromptResult> PromptComentarioAsync(eTipoValidacion tipoValidacion)
         {
             // A cancellable prompt with localized texts. Its Value is passed on as the comment.
             PromptConfig config = new PromptConfig
@@ -212,6 +227,8 @@
                 InputType = InputType.Name,
                 IsCancellable = true,
                 Message = Textos.COMENTARIO,
+                // Null when nothing is kept, which leaves the field empty.
+                Text = GetKeptComment(tipoValidacion),
                 OkText = Textos.ACEPTAR,
                 CancelText = Textos.CANCELAR
             };
@@ -231,6 +248,70 @@
             };
 
             return validationModel;
+        }
+
+        /// <summary>
+        /// Keeps the comment of a decision that is about to be sent, so the next prompt for the
+        /// same decision can offer it again. Comments kept for another annotation are dropped.
+        /// </summary>
+        private void KeepComment(eTipoValidacion tipoValidacion, string comentario)
+        {
+            if (!HasKeptCommentsForCurrentAnnotation())
+            {
+                keptComments.Clear();
+                keptCommentsAnnotation = GetAnnotationToValidate();
+            }
+
+            // A blank comment replaces the previous one too, so an erased text does not come back.
+            if (string.IsNullOrWhiteSpace(comentario))
+            {
+                keptComments.Remove(tipoValidacion);
+            }
+            else
+            {
+                keptComments[tipoValidacion] = comentario;
+            }
+        }
+
+        /// <summary>
+        /// Returns the comment kept for this decision on the current annotation, or null when
+        /// there is none.
+        /// </summary>
+        private string GetKeptComment(eTipoValidacion tipoValidacion)
+        {
+            if (!HasKeptCommentsForCurrentAnnotation())
+            {
+                return null;
+            }
+
+            return keptComments.TryGetValue(tipoValidacion, out string comentario) ? comentario : null;
+        }
+
+        private bool HasKeptCommentsForCurrentAnnotation()
+        {
+            // The count goes first: with nothing kept there is no annotation to compare with.
+            return keptComments.Count > 0 &&
+                keptCommentsAnnotation.Id == Detalle.Id &&
+                (int)keptCommentsAnnotation.Type == Detalle.TipoAnotacion;
+        }
+
+        /// <summary>
+        /// Tells whether the response holds a validation error for the current annotation. Errors
+        /// of other annotations do not count.
+        /// </summary>
+        private bool HasErrorForCurrentAnnotation(ValidationResponse response)
+        {
+            return response?.ValidationErrors != null &&
+                response.ValidationErrors.Any(val => val.Id == Detalle.Id && (int)val.TipoAnotacion == Detalle.TipoAnotacion);
+        }
+
+        /// <summary>
+        /// A completed call can still carry a rejection, either as a top-level message or as an
+        /// error for the current annotation.
+        /// </summary>
+        private bool IsAccepted(ValidationResponse response)
+        {
+            return string.IsNullOrEmpty(response?.ErrorMessage) && !HasErrorForCurrentAnnotation(response);
         }
 
         /// <summary>
@@ -250,12 +331,22 @@
                     TipoValidacion = tipoValidacion
                 };
                 
+                // Kept before sending, so the text survives whichever way the call fails.
+                KeepComment(tipoValidacion, result.Value);
+
                 // Ejecuta la llamada a la API.
                 var res = await WebClientCaller.ExecuteAction(() => _annotationsService.ValidateAsync(UsuarioSettings.ID,
                     validationModel));
                 // Chequea resultado.
                 if (res.Success)
                 {
+                    // Checked before UpdateUI, while Detalle is still the annotation that was
+                    // sent. Once it is accepted, the comments of both decisions are obsolete.
+                    if (IsAccepted(res.Result))
+                    {
+                        keptComments.Clear();
+                    }
+
                     await UpdateUI(res.Result, tipoValidacion, dialog);
                 }
                 // Si hubo errores, muestra alerta correspondiente.
@@ -314,7 +405,7 @@
                 {
                     // The error is shown only if some entry matches this annotation's Id and type.
                     // The message displayed is the Mensaje of the first entry in the list.
-                    if (response.ValidationErrors.FirstOrDefault(val => val.Id == Detalle.Id && (int)val.TipoAnotacion == Detalle.TipoAnotacion) != null)
+                    if (HasErrorForCurrentAnnotation(response))
                     {
                         ErrorMessage = response.ValidationErrors.FirstOrDefault()?.Mensaje;
                         ErrorMessageVisible = !string.IsNullOrEmpty(response.ValidationErrors?.FirstOrDefault()?.Mensaje);
